The gem upgrade panel tells the player the gem is at max level whenever the upgrade cost is zero, even when the real cause is a missing gem config or two levels with the same soul value. Nothing is logged, so bad config data looks like a finished gem. Leave a warning naming the item and level in such cases. What the player sees must not change, and real max-level gems should stay quiet.

The click handler treats a cost of zero as one situation: it shows the 宝石等级已满 tip and returns. But zero has more than one source. The cost is written as descNext.soul minus desc.soul into both the label and the upgrade button's name, so two neighbouring levels with equal soul also produce "0". A gem whose current level has no config never reaches that subtraction, and the panel is left with its defaults, again a "0" name. Only a missing next level is really the maximum, yet all three end in the same tip with no trace in the log.

I want warnings at two moments. When the panel is filled, the data problem is known exactly, so that is where a missing current config and a next soul value not above the current one get reported. When the player clicks and is refused, a second warning ties the misleading tip to the item. For that one I look up both levels again with TryGetGemDesc rather than keep a reason in a field or encode it in the button name. The name is parsed as a number, so it is a poor place for extra text, and a field would be one more piece of state to keep in step. A refused click is rare enough that two lookups do not matter.

Take a gem at level 4 with soul 100 whose next level also has 100. Today the label reads "0", the name is "0", and a click gives the max-level tip in silence. With the warnings, all of that stays, but filling the panel logs that next level soul 100 is not above current soul 100, with the item and level, and the click logs that both configs were found. With 100 and 250 the cost is 150 as before and neither new condition holds, so nothing is logged.

The comparison is "not above" rather than "equal" because a lower next value is just as suspicious: 250 followed by 100 gives -150, which the zero check does not catch. I only report it, since refusing it would change behaviour and the server probably has its own view of the cost. A genuine top-level gem has a current config and no next one, so the click condition is false for it and the log stays clean. I use warnings rather than errors because the panel still works. Callers open the dialog and then call InitData, so the fill-time warnings appear once per fill, not every frame.

A test should pin four cases: no current config, equal soul, lower next soul, and a true last level. The first three must each log on filling, the first two must log again on a click that still shows the same tip, and the last must log nothing. I write UnityEngine.Debug in full so that another type called Debug in an imported namespace cannot make the call ambiguous.

@@ -108,9 +108,20 @@
             return;
         }
 
-        // Zero marks a gem with no next-level config, so no request is sent.
+        // Zero marks a gem with no next-level config, a gem whose own level has no config, or two
+        // levels with equal soul. No request is sent for any of them, but only the first is really
+        // the max level, so the other two are logged.
         if ( number == 0 )
         {
+            Configs.gem desc = JewelMgr.Instance.TryGetGemDesc( m_ItemInfo.ItemID, m_ItemInfo.ItemEquipAttr.mLevel );
+            Configs.gem descNext = JewelMgr.Instance.TryGetGemDesc( m_ItemInfo.ItemID, m_ItemInfo.ItemEquipAttr.mLevel + 1 );
+            if ( desc == null || descNext != null )
+            {
+                UnityEngine.Debug.LogWarning( string.Format(
+                    "JewelUpgradeUI: upgrade refused as max level, item {0} level {1}, current config {2}, next config {3}",
+                    m_ItemInfo.ItemID, m_ItemInfo.ItemEquipAttr.mLevel,
+                    desc != null ? "found" : "missing", descNext != null ? "found" : "missing" ) );
+            }
             RENNOTIA.Tips.SetTipsText( "宝石等级已满","OnUpgradeClick" );
             return;
         }
@@ -225,7 +236,23 @@
                 // and stored as the button name "150".
                 m_LabelNumber.text = ( descNext.soul - desc.soul ).ToString();
                 m_ButtonUpgrade.gameObject.name = ( descNext.soul - desc.soul ).ToString();
-            }
+
+                // Equal values give "0", which OnUpgradeClick refuses as max level; a lower next
+                // value gives a negative cost, which its zero check does not catch.
+                if ( descNext.soul <= desc.soul )
+                {
+                    UnityEngine.Debug.LogWarning( string.Format(
+                        "JewelUpgradeUI: next level soul {0} is not above current soul {1}, item {2} level {3}",
+                        descNext.soul, desc.soul, info.ItemID, info.ItemEquipAttr.mLevel ) );
+                }
+            }
+        }
+        else
+        {
+            // The placeholder texts and the "0" button name set above stay in this case.
+            UnityEngine.Debug.LogWarning( string.Format(
+                "JewelUpgradeUI: no gem config for item {0} level {1}",
+                info.ItemID, info.ItemEquipAttr.mLevel ) );
         }
 
         m_LabelDesc.text = info.Description;
